The list of XML files waiting to be downloaded always comes back whole. Someone who wants one company's documents, or only those in a given situation, has to load every row of nfe_xml_baixar and pick through it.

Let callers ask for just the rows whose razao_social contains some text, just those with a given csit_nfe, or both together. The text should match regardless of case, count as ordinary characters, and have its outer spaces ignored; blank text means no restriction. Existing calls that pass only the connection string must still get every row, and the order by razao_social stays.

BuscaInfoXmlBaixar takes a single argument, the connection string, and runs one fixed statement: select * from nfe_xml_baixar order by razao_social. Nothing in the signature or in the statement lets a caller say which rows matter. Anyone who wants a single company or a single situation must therefore fetch the entire table and discard most of it afterwards. That is tolerable for a short table and gets steadily worse as rows accumulate, and it pushes the same sifting onto every screen that needs it.

The two columns worth narrowing by are razao_social and csit_nfe. The first is what the list is already sorted on, so it is most likely how a person looks for an entry. The second is an integer, and it probably separates documents by their state at the tax authority, though its exact codes still have to be checked. I do not need to know those codes here: the caller hands over the number and I compare it for equality. The two restrictions combine with "and", since asking for a company and a situation naturally means both.

I add the restrictions as optional parameters on the existing method rather than as a second method. ImportNFe creates this class with the parameterless constructor, which I leave alone, and it probably calls the method with the connection string only. Such a call still compiles, and RazaoSocial and CsitNfe both arrive as null. One thing to check is whether anything hands the method over as a delegate, because optional parameters do not help there; I think that is unlikely for a method like this.

Filtering the collection in memory after the read would also work, and it would need no change to the statement. I reject it because all rows would still travel from the server, which is the cost I want to avoid. The condition belongs in the where clause, and the values travel as typed parameters, Text and Integer, so an apostrophe in a company name needs no special treatment. The clause is assembled in a small private helper that knows only which restrictions are active. With neither active, it returns exactly the statement used today.

For the text match, the obvious choice is ilike with a percent sign on each side. The trouble is that a percent sign or underscore typed by the user then becomes a wildcard, and I would have to escape both along with the escape character. Using position on the lowercased values gives a plain substring test without that. Case folding is left to the database, so accented capitals depend on its locale, and accents themselves are still significant: "são" does not find "SAO".

Take a call with the text "  silva " and csit_nfe 1. Today there is no way to pass either, so the caller gets every row. Afterwards the text is trimmed to "silva" and the statement becomes select * from nfe_xml_baixar where position(lower(@razao_social) in lower(razao_social)) > 0 and csit_nfe = @csit_nfe order by razao_social. A row named "SILVA COMERCIO" with csit_nfe 1 is returned, while the same name with csit_nfe 2 is not. With the text "100%" the percent sign is looked for literally, so "100 SABORES" stays out.

Blank input deserves care, because a search box usually yields an empty string or spaces rather than null. I treat null, empty and whitespace alike as no restriction, and that decision is made once, before the statement is built, so the clause and the parameter cannot disagree. For csit_nfe I use a nullable integer instead of reserving a number, since 0 could be a real value in that column and must remain searchable.

Two existing behaviours interact with this. The collection is replaced only after the connection opens, so a failed Open on a reused instance hands back the earlier call's list, which may now have been read under different restrictions; I say so in the comment above the method rather than alter what a failure returns. Also, every column is read as non-null. A row with a null razao_social fails the text condition and is simply left out, whereas an unrestricted read still runs into it as it does now. The header comment says every row is read, so it has to be reworded as well.

A test against a small table should pin down that the connection string alone returns all rows in razao_social order, and that blank text does the same. It should then cover a lowercase fragment matching an uppercase name, a literal percent sign or underscore, csit_nfe on its own including 0, and both restrictions together. A restriction that matches nothing should give an empty collection rather than null, because the collection is created before the reader runs.

@@ -1,13 +1,17 @@
 /*
- * Reads every row of nfe_xml_baixar, ordered by razao_social, into ListInfoXmlBaixar as
- * ClassListInfoXmlBaixar objects and returns that collection. Each row supplies id, cnpj, chave,
+ * Reads the rows of nfe_xml_baixar, ordered by razao_social, into ListInfoXmlBaixar as
+ * ClassListInfoXmlBaixar objects and returns that collection. Every row is read unless the caller
+ * narrows the list by part of the razao_social, by csit_nfe, or by both; the filtering is done in
+ * the query, so only matching rows leave the server. Each row supplies id, cnpj, chave,
  * razao_social, digval, nprotoc and csit_nfe, and every one of them is read as a non-null value.
  * Any exception is caught. Aux.MessagemErrosPostgres decides first, and when it returns false the
  * error is emailed and shown in a message box prefixed with the method name.
  */
 using EvreVik.Email;
 using Npgsql;
+using NpgsqlTypes;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using ViewModel;
@@ -21,14 +25,19 @@
         EnviaEmailSSL email = new EnviaEmailSSL();
         classAuxiliarTelas Aux = new classAuxiliarTelas();
 
-        public async System.Threading.Tasks.Task<ObservableCollection<ClassListInfoXmlBaixar>> BuscaInfoXmlBaixar(string StrCnn)
+        // RazaoSocial keeps the rows whose razao_social contains that text, ignoring case; null or
+        // blank text does not filter. CsitNfe keeps the rows with exactly that csit_nfe; null does
+        // not filter. On a reused instance a failed Open returns the list of the earlier call, which
+        // may have been read with other filters.
+        public async System.Threading.Tasks.Task<ObservableCollection<ClassListInfoXmlBaixar>> BuscaInfoXmlBaixar(string StrCnn, string RazaoSocial = null, int? CsitNfe = null)
         {
             using (var Conex1 = new NpgsqlConnection(StrCnn))
             {
                 try
                 {
                     Conex1.Open();
-                    string SQL = "select * from nfe_xml_baixar order by razao_social";
+                    string Termo = string.IsNullOrWhiteSpace(RazaoSocial) ? null : RazaoSocial.Trim();
+                    string SQL = MontaSql(Termo != null, CsitNfe.HasValue);
 
 
                     // The collection is replaced only after the connection opens. A failed Open
@@ -39,6 +48,16 @@
 
                     using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1))
                     {
+                        if (Termo != null)
+                        {
+                            Cmd1.Parameters.Add("@razao_social", NpgsqlDbType.Text).Value = Termo;
+                        }
+
+                        if (CsitNfe.HasValue)
+                        {
+                            Cmd1.Parameters.Add("@csit_nfe", NpgsqlDbType.Integer).Value = CsitNfe.Value;
+                        }
+
                         using (NpgsqlDataReader ds1 = Cmd1.ExecuteReader())
                         {
                             if (ds1.HasRows)
@@ -76,5 +95,26 @@
 
             return ListInfoXmlBaixar;
         }
+
+        // Each active filter expects the parameter of the same name on the command.
+        private static string MontaSql(bool FiltraRazaoSocial, bool FiltraCsitNfe)
+        {
+            List<string> Filtros = new List<string>();
+
+            if (FiltraRazaoSocial)
+            {
+                // position() instead of ilike, so that % and _ in the text are plain characters.
+                Filtros.Add("position(lower(@razao_social) in lower(razao_social)) > 0");
+            }
+
+            if (FiltraCsitNfe)
+            {
+                Filtros.Add("csit_nfe = @csit_nfe");
+            }
+
+            string Where = Filtros.Count > 0 ? " where " + string.Join(" and ", Filtros) : "";
+
+            return "select * from nfe_xml_baixar" + Where + " order by razao_social";
+        }
     }
 }
